The certificate issuance request carries up to two certificate requests, each with an optional slot attestation. These sit in six loose properties. Any code that issues certificates has to pair each request with its own attestation by hand, remember to skip a blank secondary, and apply the same blank-means-absent rule the Has methods use.

The model should offer one way to get the requests to issue, in order, each already paired with its attestation. It should also expose the primary-request and "secondary attestation with no secondary request" conditions, so issuance and validation code cannot pair things differently.

Today the request model is a flat bag of properties. CertificateRequestPem and SlotAttestationCertificatePem form the primary pair. SecondaryCertificateRequestPem and SecondarySlotAttestationCertificatePem form the secondary pair. Three helpers, HasSlotAttestation, HasSecondaryCertificateRequest and HasSecondarySlotAttestation, use string.IsNullOrWhiteSpace so that null, empty and whitespace text all count as absent. The pairing itself exists only in the reader's head. Nothing in the model says that SecondarySlotAttestationCertificatePem belongs to SecondaryCertificateRequestPem rather than to the primary request.

That gap matters because the validation service already reasons about pairs. It rejects a request that has a slot attestation and a secondary request but no secondary attestation. Whatever issues the certificates afterwards has to walk the same properties again and make the same blank checks. It must also attach the right attestation to the right request. If one caller checks for null while another checks for whitespace, a request of "  " is issued in one place and skipped in another. There is also no helper for the primary request at all. Validation calls string.IsNullOrWhiteSpace on CertificateRequestPem directly, while the other three fields have Has methods.

I want the model to answer three questions itself. Is there a primary request? Is a secondary attestation present without the secondary request it belongs to? Which requests should be issued, each with its own attestation? The first two are one-line methods that sit next to the existing Has helpers; the second reuses them. The third is a method that returns a small read-only list of entries. Each entry holds the request PEM, the attestation PEM or null, and whether it is the secondary slot.

I prefer a method over a computed property. The class is serialized with System.Text.Json. A public property returning the list would show up as a new JSON member unless every one were marked to be ignored. That would change what the server and clients exchange. Methods are never serialized, and the existing Has helpers already follow that pattern. I also keep all six properties and their initializers as they are. Deserialization, the constructors, the IDToken and AuthenticationType behaviour described in the comments, and every existing caller stay untouched.

The entry type is a nested, sealed, immutable class with get-only properties and a constructor. A tuple would work, but named members like RequestPem and AttestationPem read better at call sites than Item1 and Item2. A nested type keeps the addition inside this one model without introducing a second public model that other parts of the program would need to learn. Returning it needs System.Collections.Generic for List and IReadOnlyList, which the file does not import yet. The header comment gains a sentence describing the paired listing.

The listing uses the Has methods as its single source of truth. The primary entry appears only when HasCertificateRequest is true, and the secondary only when HasSecondaryCertificateRequest is true. An attestation is attached only when its own Has method is true, otherwise null. So a whitespace-only attestation never reaches the issuer as text. The primary comes first, so callers that index or log by position see a stable order. I deliberately do not make the secondary depend on the primary. Validation already rejects a blank primary, and quietly dropping a secondary here would hide a malformed request instead of leaving the decision to validation.

Take a request with CertificateRequestPem "P", SlotAttestationCertificatePem "A", SecondaryCertificateRequestPem "S" and SecondarySlotAttestationCertificatePem "  ". Under the present lines a caller gets four strings and must work out the pairs itself. The Has methods report true, true and false. Under the new lines GetCertificateRequests returns two entries: ("P", "A", primary) and ("S", null, secondary with HasAttestation false). Now take SecondaryCertificateRequestPem null and SecondarySlotAttestationCertificatePem "S2". Today nothing flags that the attestation is orphaned, and the reverse check in validation does not fire. With the change HasOrphanedSecondarySlotAttestation returns true, and the listing holds only the primary entry, so "S2" is never attached to anything.

Edge cases to watch. A request built with the parameterless constructor has an empty primary and null for the other three, so the listing is empty. That is why the return type is a list rather than a guaranteed pair. The returned list is a fresh instance on each call, so mutating the model afterwards does not change a list a caller already holds. The entries copy the strings as they are and do not trim them. PEM parsing downstream probably tolerates surrounding whitespace already, because today's callers pass the raw text.

Tests should pin the order (primary before secondary) and that each attestation stays with its own request. They should also cover blank or whitespace attestations becoming null, the empty list for a default instance, the orphan flag in both directions, and that serializing an instance still yields exactly the same JSON members as before.

@@ -2,14 +2,38 @@
  * Carries a certificate issuance request for one token serial. It holds a primary certificate
  * request with an optional slot attestation, an optional secondary request and attestation pair,
  * an authentication type and a FIDO2-off flag. The Has methods treat null, empty and whitespace
- * PEM text alike as absent.
+ * PEM text alike as absent. GetCertificateRequests lists the requests to issue, primary first,
+ * each paired only with its own slot attestation.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
     public class ShieldIssueCertificatesRequest
     {
+        /// <summary>
+        /// One certificate request paired with the slot attestation that belongs to it.
+        /// AttestationPem is null when no usable attestation was supplied for that request.
+        /// </summary>
+        public sealed class CertificateRequestEntry
+        {
+            public CertificateRequestEntry(string requestPem, string attestationPem, bool isSecondary)
+            {
+                RequestPem = requestPem;
+                AttestationPem = attestationPem;
+                IsSecondary = isSecondary;
+            }
+
+            public string RequestPem { get; }
+
+            public string AttestationPem { get; }
+
+            public bool IsSecondary { get; }
+
+            public bool HasAttestation => AttestationPem != null;
+        }
+
         [JsonConstructor]
         public ShieldIssueCertificatesRequest()
         {
@@ -74,5 +98,33 @@
         public bool HasSecondaryCertificateRequest() => !string.IsNullOrWhiteSpace(SecondaryCertificateRequestPem);
 
         public bool HasSecondarySlotAttestation() => !string.IsNullOrWhiteSpace(SecondarySlotAttestationCertificatePem);
+
+        public bool HasCertificateRequest() => !string.IsNullOrWhiteSpace(CertificateRequestPem);
+
+        /// <summary>
+        /// True when a secondary slot attestation is present without the secondary request it belongs to.
+        /// </summary>
+        public bool HasOrphanedSecondarySlotAttestation() => HasSecondarySlotAttestation() && !HasSecondaryCertificateRequest();
+
+        /// <summary>
+        /// Lists the certificate requests to issue, primary first. Each entry carries only its own
+        /// slot attestation. Blank PEM text counts as absent, as in the Has methods.
+        /// </summary>
+        public IReadOnlyList<CertificateRequestEntry> GetCertificateRequests()
+        {
+            var entries = new List<CertificateRequestEntry>(2);
+
+            if (HasCertificateRequest())
+            {
+                entries.Add(new CertificateRequestEntry(CertificateRequestPem, HasSlotAttestation() ? SlotAttestationCertificatePem : null, false));
+            }
+
+            if (HasSecondaryCertificateRequest())
+            {
+                entries.Add(new CertificateRequestEntry(SecondaryCertificateRequestPem, HasSecondarySlotAttestation() ? SecondarySlotAttestationCertificatePem : null, true));
+            }
+
+            return entries;
+        }
     }
 }
